The password field on the sign-in form is always masked, so a player who mistypes has no way to check what they entered before signing in. Add a way to reveal and hide the password on the account page, without changing how sign-in itself works.

Right now `passwordEdit` is built with `Secret = true` and added straight to `accountPage`. Nothing in the form ever clears `Secret`, so the field stays masked for as long as the screen is up. A typo in a long password shows up only as a failed sign-in, and then the player has to clear the field and type it again blind.

I want a small "Show" button next to the field. Pressing it sets `Secret` to false and changes its caption to "Hide". Pressing it again masks the field and puts the caption back to "Show". To get the button beside the field, the field goes into an `HBoxContainer` with the same 8-pixel separation the `actions` row uses. The field gets `ExpandFill` so it still takes most of the width. I build the button in a small static helper, next to `PaintLoginButton` and `PaintChoice`, so it picks up the shared button look. I use a toggle button rather than a "Show password" checkbox under the field because a checkbox would add another full-width row to a column that is already long. I also keep the state in the button's caption, because `PaintLoginButton` uses the plain slot style for "pressed" as well as "normal", so a toggled button would otherwise look exactly like an untoggled one.

The button takes no keyboard focus, so Tab still goes from the password to the Remember me checkbox, and Enter in the password field still calls `SubmitLogin` as before. The field itself, its placeholder, its `TextSubmitted` hookup and the remembered-login loading are unchanged. The only differences are that the field now sits one level deeper, inside the row, and takes `ExpandFill`. For example, typing "hunter2" shows seven mask characters today, and still does with the new lines until Show is pressed; after that the field reads "hunter2" and the button reads "Hide". A test should check that toggling the button flips `passwordEdit.Secret` both ways and swaps the caption to match.

@@ -54,9 +54,15 @@
         UiSkin.PaintField(accountEdit);
         accountPage.AddChild(accountEdit);
         accountPage.AddChild(FieldLabel("Password"));
-        passwordEdit = new LineEdit { Secret = true, PlaceholderText = "password" };
+        passwordEdit = new LineEdit { Secret = true, PlaceholderText = "password",
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         UiSkin.PaintField(passwordEdit);
-        accountPage.AddChild(passwordEdit);
+        // The password shares a row with a toggle that reveals or masks what was typed.
+        var passwordRow = new HBoxContainer();
+        passwordRow.AddThemeConstantOverride("separation", 8);
+        passwordRow.AddChild(passwordEdit);
+        passwordRow.AddChild(RevealToggle(passwordEdit));
+        accountPage.AddChild(passwordRow);
         rememberLogin = new CheckBox { Text = "Remember me" };
         rememberLogin.AddThemeFontSizeOverride("font_size", 12);
         rememberLogin.AddThemeColorOverride("font_color", UiSkin.Dim);
@@ -291,6 +297,20 @@
         UiSkin.FitIcon(button, 18);
     }
 
+    private static Button RevealToggle(LineEdit field)
+    {
+        // The pressed style matches the normal one, so the caption carries the state. The toggle
+        // takes no focus, so Tab still moves from the field to the next one.
+        var toggle = new Button { Text = "Show", ToggleMode = true, FocusMode = Control.FocusModeEnum.None };
+        PaintLoginButton(toggle);
+        toggle.Toggled += on =>
+        {
+            field.Secret = !on;
+            toggle.Text = on ? "Hide" : "Show";
+        };
+        return toggle;
+    }
+
     private static void PaintChoice(OptionButton pick)
     {
         pick.AddThemeFontOverride("font", UiSkin.RegularFont());
